When the Kirk warp turns its symbols wild, the result and sparkle animations start on all five reels at the same instant, so the reveal has no build-up. Whoever creates the warp should be able to give a delay, in the warp's timeline units, so the reels reveal one after another from the left. Reels with no Kirk symbol must not cause a pause, and the warp must stay up until the last reel's result animation has finished. The wild sound still plays once, with the first reveal. A warp created without a delay behaves as it does today, and a negative delay counts as none.

The reveal stage in Init walks the reels with i and the rows with j, and for every cell whose index matches GetKirkSymbol it makes the symbol wild and prepares two overlay sprites. Every fade-in and every QueueStartAnimation in that block uses fTime, and nothing in the loop moves fTime. So all matching cells light up together, however many reels they are spread over. That is the whole cause of the flat reveal: the timeline has one start value for the stage and no notion of a reel's own start.

The end of the stage rests on the same assumption. The first match sets duration to the length of pAnim_SymbolResult, and after the loop fTime grows by that duration once. The dummy action is then queued at fTime, and the comment beside it says this is what keeps Update returning true until the last overlay has finished. If I only shifted the start times, the warp would end while the later reels were still animating, so start and end have to change together.

I want the delay to belong to the warp object, because the pacing is a choice made by whoever sets the warp up. A second constructor taking a float fits that. The program adds this warp to WinWarpList with a plain new WinWarpKirk(), so the parameterless constructor has to stay, and it forwards a delay of zero. An optional parameter would also keep that call compiling, but two constructors leave a true parameterless one in place and give each form its own short description.

Inside the loop I keep two values. revealTime is the moment the next matching reel starts, and lastRevealTime is the moment the most recent matching reel started. Both begin at fTime. Each reel gets a local flag, reelHasKirk, set by any matching cell, and only after the rows are done does a flagged reel store its start and push revealTime on by the delay. Cells on one reel therefore still start together, which is what revealing by reel should mean.

The obvious shortcut is to compute the start as fTime plus i times the delay. I reject it because it gives empty reels a turn. If the only matches sit on reels 3 and 4, the formula leaves three delays of nothing between the girl animation and the first wild, and the wild sound, which is queued at fTime, would play over an unchanged screen. Advancing only after a reel with a match avoids both.

Take a stage that starts at T, a result animation of length D, and matches on reels 0, 2 and 3. Under the present lines all three reels start at T and the dummy action lands at T + D. With a delay of 400, reel 0 starts at T, reel 2 at T + 400 and reel 3 at T + 800. The dummy action lands at T + 800 + D, exactly when reel 3's result animation runs out.

Take the same board with a delay of zero. revealTime never moves, lastRevealTime stays at T, and the end is T + D again. The sprites get the same calls with the same times and in the same order as now. So the parameterless constructor keeps today's timing by plain arithmetic, and I need no separate branch for the simultaneous case.

With no match at all, reelHasKirk is never set, playWild stays false, and the block that queues the sound and extends fTime is skipped, as it is today. With matches on a single reel the delay is added to revealTime once, but nobody reads the result, because the end is computed from lastRevealTime. That is why I keep the second variable: ending from revealTime would add one idle delay to every run.

A negative delay makes no sense here. It would start later reels before the stage begins, and it would make the last reel in the loop the first to finish, which breaks the rule the end time relies on. I clamp it to zero in the constructor with Mathf.Max, so Init can assume that start times never decrease. Throwing would be harsher than a purely visual setting deserves.

The wild sound stays a single QueuePlaySound on the title sprite at fTime, before fTime is extended, so it coincides with the first matching reel. Playing it for every reel is tempting, but with a short delay the copies would overlap, and I would need to know how the sound layer treats a sample that is already playing. One cue at the start of the reveal is predictable and is what players hear now.

SetWildBehavior is the call I am most careful with. It runs during Init for every matching symbol, well before its overlay appears, and the comment there ties its undoing in Reset to the cell having a result overlay. I leave it immediate, because win evaluation probably depends on the symbols being wild early and not on when the animation shows. If its second argument also changes how the symbol is drawn, later reels may look wild a little before their overlay arrives; that still has to be checked on screen.

The overlay setup is long, and it is the part that needs a start time other than fTime, so I move it into a private method taking the reel set, the reel, the row and the start time. Leaving it inline would mean swapping fTime for revealTime in five calls, and missing one would give sparkles that fade before they start. As a method, the start time is a parameter and fTime does not appear in the body. The sparkle fade-out is still queued at the start plus the sparkle animation's own duration, so it shifts along with its reel.

Two things about the sprites matter once the starts differ. Each overlay is set to fade level 0 and tile 0 before its fade-in is queued, so a reel that is still waiting shows nothing. The sprites also share one AnimatingTileMap per effect. The current tile and the start of the animation are set on the sprite, so the playing position is probably held per sprite too, but until now every sprite has started at the same moment, so this is worth watching with a long delay.

A test should fix the start times and the end time. With the delay at zero, all matching cells start at the stage start and the dummy action sits one result animation later. With a positive delay and a gap between matching reels, the second matching reel starts exactly one delay after the first, two matches on one reel share a start, and the end follows the last matching reel. A board without matches should end the timeline at the stage start for any delay, and a negative delay should give the same times as zero.

@@ -1,7 +1,8 @@
 /*
  * Kirk warp: after the base intro it shows a title, a title background and a full-reel green-girl
  * animation with music. It then turns every Kirk symbol on the reels wild, marking each with
- * result and sparkle animations. Init extends the shared fTime timeline, so each stage starts
+ * result and sparkle animations. These start on all reels at once or, when a reveal delay is
+ * given, reel by reel from the left. Init extends the shared fTime timeline, so each stage starts
  * where the previous one ends, and the final dummy action keeps the warp running until the last
  * overlay finishes. Titles draw before symbols and overlays after them. Reset hides the titles,
  * drops the per-symbol overlays and removes the wild behavior from the symbols Init changed.
@@ -27,8 +28,30 @@
         private PhantomSprite[][] pSprites_SymbolResultOverlay = new PhantomSprite[5][];
         private PhantomSprite[][] pSprites_SymbolSparkleOverlay = new PhantomSprite[5][];
 
-        public WinWarpKirk()
-        {
+        /// <summary>
+        /// Time between the reveals of two neighbouring reels that hold a Kirk symbol, in fTime
+        /// units. Never negative; 0 reveals all reels together.
+        /// </summary>
+        private readonly float reelRevealDelay;
+
+        /// <summary>
+        /// Reveals the wild symbols on all reels at the same moment.
+        /// </summary>
+        public WinWarpKirk() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Reveals the wild symbols reel by reel from the left. Each reel that holds a Kirk symbol
+        /// starts reelRevealDelay after the previous such reel; reels without one are skipped and
+        /// cost no time. The delay is in the same units as fTime.
+        /// </summary>
+        public WinWarpKirk(float reelRevealDelay)
+        {
+            // A negative delay would start later reels before the girl animation has ended, so it
+            // counts as no delay.
+            this.reelRevealDelay = Mathf.Max(0f, reelRevealDelay);
+
             // KIRK_GIRLFRONT and KIRK_GIRLREAR are not in this map, so GetSample for them would
             // throw.
             this.WinWarpName = "Kirks Gone Wild";
@@ -113,52 +136,34 @@
             // row to those reel-set rows.
             HydraReelSet hrs0 = HydraStarTrekSlotGame.Instance.GetReelSet();
             bool playWild = false;
-            for (int i = 0; i < 5; ++i)
-            {
+            // revealTime is when the next reel with a Kirk symbol starts; lastRevealTime is when
+            // the latest one found so far starts.
+            float revealTime = fTime;
+            float lastRevealTime = fTime;
+            for (int i = 0; i < 5; ++i)
+            {
+                bool reelHasKirk = false;
                 for (int j = 0; j < 3; ++j)
                 {
                     hs0 = hrs0.GetHydraSymbolImage(i, j + 1);
                     if (hs0.GetIndex() == HydraStarTrekSlotGame.Instance.GetKirkSymbol())
                     {
-                        // Only the first Kirk symbol found sets duration to the result animation
-                        // length. With no Kirk symbol, duration keeps the girl's length but is
-                        // never added.
-                        if (playWild == false)
-                        {
-                            playWild = true;
-                            duration = pAnim_SymbolResult.GetAnimationDuration();
-                        }
+                        reelHasKirk = true;
                         // Changes the symbol itself. Reset undoes it with (false, false) for every
                         // cell that has a result overlay.
                         hs0.SetWildBehavior(true, true);
 
-                        // Sprites are created lazily per cell. Reset nulls them, so each run
-                        // builds new sprites that share one AnimatingTileMap.
-                        if (pSprites_SymbolResultOverlay[i][j] == null)
-                        {
-                            pSprites_SymbolResultOverlay[i][j] = new PhantomSprite(pAnim_SymbolResult);
-                        }
-                        // Starting hidden at tile 0 means nothing shows before the queued fade-in
-                        // at fTime.
-                        pSprites_SymbolResultOverlay[i][j].SetFadeLevel(0f);
-                        pSprites_SymbolResultOverlay[i][j].SetCurrentTile(0);
-                        pSprites_SymbolResultOverlay[i][j].QueueFade(fTime, 0, 1, 0);
-                        pSprites_SymbolResultOverlay[i][j].SetMidPosition(hrs0.GetSymbolMidPosition(i, j + 1));
-                        pSprites_SymbolResultOverlay[i][j].QueueStartAnimation(fTime);
-
-                        if (pSprites_SymbolSparkleOverlay[i][j] == null)
-                        {
-                            pSprites_SymbolSparkleOverlay[i][j] = new PhantomSprite(pAnim_SymbolSparkles);
-                        }
-                        pSprites_SymbolSparkleOverlay[i][j].SetFadeLevel(0f);
-                        pSprites_SymbolSparkleOverlay[i][j].SetCurrentTile(0);
-                        pSprites_SymbolSparkleOverlay[i][j].QueueFade(fTime, 0, 1, 0);
-                        // Sparkles fade out over 250 once their own animation ends. The result
-                        // overlay has no fade-out queued and stays visible until Reset.
-                        pSprites_SymbolSparkleOverlay[i][j].QueueFade(fTime + pAnim_SymbolSparkles.GetAnimationDuration(), 1, 0, 250f);
-                        pSprites_SymbolSparkleOverlay[i][j].SetMidPosition(hrs0.GetSymbolMidPosition(i, j + 1));
-                        pSprites_SymbolSparkleOverlay[i][j].QueueStartAnimation(fTime);
-                    }
+                        QueueSymbolReveal(hrs0, i, j, revealTime);
+                    }
+                }
+
+                // Only a reel with a Kirk symbol moves the next reveal on, so empty reels leave no
+                // pause and the first reveal always falls on fTime.
+                if (reelHasKirk)
+                {
+                    playWild = true;
+                    lastRevealTime = revealTime;
+                    revealTime += reelRevealDelay;
                 }
             }
             // With no Kirk symbol, no wild sound plays and the timeline ends right after the girl
@@ -166,11 +171,48 @@
             if (playWild)
             {
                 pSprite_KirkTitle.QueuePlaySound(fTime, sl_Samples.GetSample(HydraStarTrekWinWarpEnums.SAMPLE_WINWARP_KIRK_WILD));
-                fTime += duration;
+                // The last reel to start is also the last to finish.
+                fTime = lastRevealTime + pAnim_SymbolResult.GetAnimationDuration();
             }
             // Placed after the result animation, so Update keeps returning true until the last
             // overlay has finished.
             pSprite_Dummy.QueueDummyAction(fTime, 1);
+        }
+
+        /// <summary>
+        /// Prepares the result and sparkle overlays of one cell so that both start at startTime.
+        /// row is the 0-based overlay row; row + 1 is the matching reel-set row.
+        /// </summary>
+        private void QueueSymbolReveal(HydraReelSet reelSet, int reel, int row, float startTime)
+        {
+            // Sprites are created lazily per cell. Reset nulls them, so each run builds new
+            // sprites that share one AnimatingTileMap.
+            if (pSprites_SymbolResultOverlay[reel][row] == null)
+            {
+                pSprites_SymbolResultOverlay[reel][row] = new PhantomSprite(pAnim_SymbolResult);
+            }
+            // Starting hidden at tile 0 means nothing shows before the queued fade-in at
+            // startTime.
+            PhantomSprite resultOverlay = pSprites_SymbolResultOverlay[reel][row];
+            resultOverlay.SetFadeLevel(0f);
+            resultOverlay.SetCurrentTile(0);
+            resultOverlay.QueueFade(startTime, 0, 1, 0);
+            resultOverlay.SetMidPosition(reelSet.GetSymbolMidPosition(reel, row + 1));
+            resultOverlay.QueueStartAnimation(startTime);
+
+            if (pSprites_SymbolSparkleOverlay[reel][row] == null)
+            {
+                pSprites_SymbolSparkleOverlay[reel][row] = new PhantomSprite(pAnim_SymbolSparkles);
+            }
+            PhantomSprite sparkleOverlay = pSprites_SymbolSparkleOverlay[reel][row];
+            sparkleOverlay.SetFadeLevel(0f);
+            sparkleOverlay.SetCurrentTile(0);
+            sparkleOverlay.QueueFade(startTime, 0, 1, 0);
+            // Sparkles fade out over 250 once their own animation ends. The result overlay has no
+            // fade-out queued and stays visible until Reset.
+            sparkleOverlay.QueueFade(startTime + pAnim_SymbolSparkles.GetAnimationDuration(), 1, 0, 250f);
+            sparkleOverlay.SetMidPosition(reelSet.GetSymbolMidPosition(reel, row + 1));
+            sparkleOverlay.QueueStartAnimation(startTime);
         }
 
         protected override bool Update()
